The sheet tests only check marks for a handful of option combinations and never cover class A3, even though A3 shares its question list with A4. A wrong mark on an all-options answer, or A3 reading the wrong list, would go unnoticed. Please add cases that check each option's mark across more answer and right-option combinations, plus an A3 sheet.

The tests fill the form, show it, and read the grid handed to the report viewer. Marks joins the four option rows of one question column into a string such as "X,S,Đ,". Answers and right options are bit sets. A right option that was chosen gets X, a wrong option that was chosen gets S, and a right option that was not chosen gets Đ. Today each combination is checked once at most. A2 is checked with answer 3 against right options 5. A4 is checked with answer 8 against 8, and B1 with no marks. Several cases are never pinned: an answer that picks every option, a single pick that hits one of two right options, and an exact match on two options. A per-option mixup, such as testing the wrong bit or stopping after the first right option, could slip past the current asserts.

I want one parameterised case that runs many combinations through the same A2 sheet. A theory with inline data suits this better than more lines in the existing fact. Each row names its answer, its right options and the expected marks, so a failure points at one combination. A2 needs only a bare CauHoiLT with CauDung set, so it is the cheapest class to drive. Working from the bit rules, answer 15 against 5 (options 1 and 3) should give "X,S,X,S". Answer 4 against 5 gives "Đ,,X,". Answer 8 against 1 gives "Đ,,,S", and 6 against 6 gives ",X,X,". Answer 0 against 5 is an unanswered question and must give ",,,". That matches the header's rule and the A1 test, where question 2 with answer 0 shows no marks.

A3 is missing. The list is named listCauHoiA34, so A3 probably reads from it just like A4 does. The existing test is about each class reading its own list, so an A3 line belongs there, beside the A4 one. With answer 2 (option 2) against CauDung 8 (option 4), the A3 sheet should show ",S,,Đ". The expected result differs from the A4 case next to it, so A3 cannot pass by accident on the same data. If the form probably maps A3 to another list, the line will fail with empty marks, which is what the check should catch.

Nothing in the helpers changes. Show already takes the class, the answers and a fill action, Marks already takes the viewer and a question number, and the theory only calls them. The header comment already describes the bit sets and the three marks, so it stays true. The new cases only add checks and loosen none.

To keep the A2A4 test's asserts together, I insert the A3 line right after the A4 one. The theory goes at the end of the class, after the zoom test, so the two additions do not crowd each other.

@@ -71,6 +71,8 @@
     {
         Assert.Equal("X,S,Đ,", Marks(Show("A2", new[] { 3 }, f => f.listCauHoiA2.Add(new Esmart.A2BDData.CauHoiLT { CauDung = 5 })), 1));
         Assert.Equal(",,,X", Marks(Show("A4", new[] { 8 }, f => f.listCauHoiA34.Add(new SathachlythuyetA34QData.CauHoiLT { CauDung = 8 })), 1));
+        // A3 shares the A34 list with A4.
+        Assert.Equal(",S,,Đ", Marks(Show("A3", new[] { 2 }, f => f.listCauHoiA34.Add(new SathachlythuyetA34QData.CauHoiLT { CauDung = 8 })), 1));
         Assert.Equal(",,,", Marks(Show("B1", new[] { 2 }, f => f.listCauHoiA1.Add(DSCauHoiLT.DsCauHoi[0])), 1));
     }
 
@@ -96,4 +98,19 @@
         viewer.ZoomPercent = 500;
         Assert.Equal(200, viewer.ZoomPercent);
     }
+
+    /// <summary>
+    /// Each option of one A2 question is marked on its own from the answer and right-option bit sets.
+    /// </summary>
+    [Theory]
+    [InlineData(15, 5, "X,S,X,S")]
+    [InlineData(4, 5, "Đ,,X,")]
+    [InlineData(8, 1, "Đ,,,S")]
+    [InlineData(6, 6, ",X,X,")]
+    [InlineData(0, 5, ",,,")]
+    public void A2MarksEachOptionOfAnAnswerOnItsOwn(int traLoi, int cauDung, string marks)
+    {
+        ReportViewer viewer = Show("A2", new[] { traLoi }, f => f.listCauHoiA2.Add(new Esmart.A2BDData.CauHoiLT { CauDung = cauDung }));
+        Assert.Equal(marks, Marks(viewer, 1));
+    }
 }
